Callers that need a catalog message with values in it must look the text up and format it themselves, so a message whose placeholders don't match throws a format error that hides the real problem. Offer lookup and formatting in one call that logs a mismatch and returns the unformatted text. Plain lookup stays as it is.

CADCore is described as the home for things common throughout CAD, like getting string resource messages, but it stops at the raw text. AgencyEvent, for instance, wraps CADCore.GetString("InvalidGroupOrder") in string.Format while building an ArgumentException, and NodeDefinition does the same with "ArrayTooSmall". If the text asks for more values than the caller supplies, string.Format throws a FormatException and the intended exception is never raised. The lookup can also hand back exception.ToString() as its result, and any braces in that text could trip the formatter too.

I add a static FormatString that takes the name and the arguments, calls GetString, and formats the result. Catching the FormatException inside GetString would not help, because the formatting happens in the caller after it returns. I also prefer a separate name to another GetString signature, so that a reader can see which calls treat braces as placeholders. A FormatException is logged with the same Severe and Warning levels that the lookup uses for its own exceptions, and the unformatted message is returned, which still tells the user more than a formatter error does.

Suppose a catalog text is "Event {0} is not active" and the argument is 42. Formatting by hand and FormatString both give "Event 42 is not active". If the text is "Event {0} on {1}" with only 42 supplied, formatting by hand throws, while FormatString logs the exception and returns "Event {0} on {1}". Surplus arguments are ignored by string.Format, so they cause neither a log entry nor a fallback. Passing a null array in place of the arguments still throws ArgumentNullException; I leave that alone, since it is a mistake in the calling code and not in the catalog.

Existing callers keep working as they do now and can move over one at a time. The class summary should mention the wider role. A test should pin down a matching message, one with too few arguments that comes back unformatted, and one with surplus arguments.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// The CADCore base class.  This class has some private methods that are common throughout
-    /// CAD, like getting string resource messages.
+    /// CAD, like getting string resource messages and filling in their arguments.
     /// </summary>
     public sealed class CADCore
     {
@@ -71,5 +71,28 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Get a string from the message catalog and fill in its placeholders.  If they do not
+        /// match the arguments, the error is logged and the unformatted string is returned.
+        /// </summary>
+        /// <param name="name">string name</param>
+        /// <param name="args">values for the placeholders</param>
+        /// <returns>Localized, formatted string</returns>
+        public static string FormatString(string name, params object[] args)
+        {
+            string message = GetString(name);
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (System.FormatException exception)
+            {
+                LogMessage.Write(
+                    Pelrenor.GARVAREN.Logging.LogLevel.Severe | Pelrenor.GARVAREN.Logging.LogLevel.Warning, exception, "exception");
+                return message;
+            }
+        }
     }
 }
